Cancelling a synchronization reports success as soon as the cancel signal has been given, while the run may still be winding down. A caller who takes that success at its word and starts a new synchronization, or touches the same data, can collide with the old run.

Success should mean that the run has really ended. If it does not end within a reasonable time (ten seconds), the caller should get a failure result saying so. A caller who abandons the request meanwhile should also get a failure result, with the run still told to cancel.

Today Handle calls a synchronous CancelSynchronization and wraps its ResultModel in Task.FromResult. That method tells the lock to cancel and, if nothing throws, falls through to ResultModel.SuccessResult(). So success means "the signal was given", not "the run is over". Cancellation in .NET is usually cooperative, and the work behind the lock probably notices the signal only at its next checkpoint. Between those two moments the caller holds a success while the old run may still be writing.

The lock already offers what is needed to close that gap: IsSynchronizationRunning, which the handler reads before it cancels. Reading it again after the cancel call tells whether the run is still there. I could instead have the lock hand out a task that completes when a run ends, which would be neater, but that changes an interface that other code probably implements and uses. Polling a property that is already there keeps the whole change inside the handler, and at one look every 100 milliseconds the cost is negligible.

The wait has to be bounded, because a run stuck in a slow external call would otherwise hold the request open indefinitely. I settle on ten seconds. When that passes, I return a failure carrying a TimeoutException whose message states the limit, and log a warning. Returning success with only a warning in the log would be gentler on existing callers, but it would keep the very ambiguity I want to remove. The cancel signal is not withdrawn in that case, so the run may still stop later; the failure only says that it had not stopped in time.

Take a run that needs 350 milliseconds to wind down. With the present lines, Handle returns a completed task with a success result while the run has those 350 milliseconds still to go. With the new lines, the first look finds it running, the handler pauses 100 milliseconds at a time, and success comes roughly 400 milliseconds after the signal, once the property reads false. Now take a run that ignores the signal for a minute: today that is also an immediate success, and afterwards it is a failure after about ten seconds. If the lock clears the property as soon as it is told to cancel, the loop body never executes and success is as immediate as before.

The cancellation token becomes relevant for the first time. Handle receives one now but does not pass it on, which is harmless while nothing is awaited. Passing it to Task.Delay lets an abandoned request stop waiting at once. That raises an OperationCanceledException, and the general catch would log it as an error, although a caller leaving is not a fault of the handler. I therefore put a narrower catch before it, filtered on the token, which logs at information level and returns a failure result. Outcomes keep arriving as a ResultModel instead of an exception.

The order matters for a token that is already cancelled when the request arrives. The signal to the lock goes out first and the token is only consulted in the delay, so the run is still told to cancel, as it is today. What differs is the answer: if the run is still going at the first look, the caller gets a failure instead of a success. If it has already ended, the loop is skipped and the result is success.

I keep Handle itself free of async. Its null check throws directly to the caller now, and an async method would move that ArgumentNullException into the returned task. Returning the task from the private async method preserves this. The comment about Task.FromResult and the file header both describe work that finishes inline, so both have to be rewritten. Stopwatch, which measures the limit without depending on the wall clock, needs the System.Diagnostics import.

One weakness remains. The property says that some run is active, not which one. If somebody starts a new synchronization within the pause between two looks, the handler takes it for the old one and may end in the timeout failure. Telling them apart would need an identity for each run from the lock, and I do not think this handler should invent one. The short interval keeps that window small.

Tests should pin down four cases: a lock that reads running a few times and then stops gives success, and only after it has stopped; a lock that never stops gives a failure with a TimeoutException; a token cancelled during the wait gives a failure, with the lock told to cancel exactly once; and a null request still throws straight from Handle. Any existing test whose fake lock always reads as running and expects success will have to let the run end. The never-stopping case takes the full ten seconds, which I accept for a single test.

@@ -1,9 +1,10 @@
 /*
  * Handles the cancel-synchronization request by asking the shared synchronization lock whether a
- * run is in progress and, if so, telling it to cancel. Handle checks the request, logs the call
- * and then does the cancellation synchronously, handing back an already-completed task. Outcomes
- * are reported as a ResultModel rather than by throwing: both the no-running-synchronization case
- * and any exception from the lock become failure results.
+ * run is in progress and, if so, telling it to cancel and waiting a limited time for the run to
+ * end. Handle checks the request and logs the call before that work starts. Outcomes are reported
+ * as a ResultModel rather than by throwing: the no-running-synchronization case, a run that does
+ * not end in time, a wait given up by the caller and any exception from the lock all become
+ * failure results.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Application.Synchronization.Services;
@@ -12,6 +13,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,12 @@
     /// </summary>
     internal sealed class CancelSynchronizationCommandHandler : IRequestHandler<CancelSynchronizationCommand, ResultModel>
     {
+        // How long a cancelled run gets to end before the request is answered with a failure.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        // Pause between two looks at the lock while waiting for the run to end.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ILogger<CancelSynchronizationCommandHandler> _logger;
         private readonly ISynchronizationLock _synchronizationLock;
 
@@ -50,12 +58,11 @@
 
             _logger.LogInformation("Called Handle for {Handler}.", nameof(CancelSynchronizationCommand));
 
-            // The work finishes inline, so Task.FromResult wraps the ready ResultModel to fit the
-            // MediatR async signature.
-            return Task.FromResult(CancelSynchronization());
+            // Handle itself is not async, so the null check above throws straight to the caller.
+            return CancelSynchronizationAsync(cancellationToken);
         }
 
-        private ResultModel CancelSynchronization()
+        private async Task<ResultModel> CancelSynchronizationAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -68,6 +75,21 @@
                 }
 
                 _synchronizationLock.CancelSynchronization();
+
+                if (!await WaitForSynchronizationToEndAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    _logger.LogWarning("Cancelled synchronization still running after {StopTimeout}.", StopTimeout);
+
+                    return ResultModel.FailureResult(
+                        new TimeoutException($"The synchronization did not stop within {StopTimeout.TotalSeconds} seconds."));
+                }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the wait is given up here; the cancel signal to the run is not withdrawn.
+                _logger.LogInformation("{Handler} stopped waiting for the synchronization to end.", nameof(CancelSynchronizationCommandHandler));
+
+                return ResultModel.FailureResult(ex);
             }
             catch (Exception ex)
             {
@@ -81,5 +103,24 @@
 
             return ResultModel.SuccessResult();
         }
+
+        // Returns true once the lock reports no running synchronization, or false when
+        // StopTimeout passes first.
+        private async Task<bool> WaitForSynchronizationToEndAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_synchronizationLock.IsSynchronizationRunning)
+            {
+                if (stopwatch.Elapsed >= StopTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StopPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
